The list batcher sends its pending items once their JSON passes 14000 characters and never knowingly lets a batch with several items pass 16000. Both numbers are fixed, so a ping type that needs smaller or larger batches has no say. Let each batcher choose its own maximum, both when used directly, including when it is built from an existing sequence, and through a ping class derived from the shared singleton. The early send should keep its present proportion to the maximum. Reject a maximum that is not positive. Anyone who chooses nothing must get exactly today's batches.

The decision to flush is made in the batcher's Add. After the item goes into the list, the whole list is serialized and its length is compared with two literals. Above 16000 sets bSend, above 14000 sets bLogError, and when neither holds the method returns. Between the two, everything goes out including the new item; above the upper one, the new item is held back, the rest is sent, and the item opens the next batch.

Those literals are the whole need. JsonListPing is generic over its list type and item type, so it is meant to serve different kinds of ping, yet every kind gets the same batch size. A ping whose receiver prefers short messages cannot ask for them, and one that would be better off with fewer, larger messages cannot ask for that either. The only way round it today is to call Send by hand at guessed moments, which defeats the point of measuring in Add.

The two numbers are related, and I want to keep it that way. 14000 is 16000 less an eighth of 16000, so a single setting, the maximum, is enough, and the early threshold can be derived as the maximum minus an eighth of it. Exposing both would let someone set the early one above the maximum, which makes no sense, and would need a rule to forbid it. With integer arithmetic 16000 / 8 is 2000 and the difference is exactly 14000, so the default case does not move by even one character. Subtracting also avoids the overflow that multiplying a very large maximum by seven could cause.

I put the setting on the batcher as a property, MaxJsonLength, backed by a field, with the old figure as a public constant, DefaultMaxJsonLength. The constant is public because the singleton needs it for its own default, and because a caller may want to express a limit as a fraction of the usual one. The threshold for early sending stays private: it is a consequence of the maximum, not something to configure.

A property alone does not cover the constructor that takes a sequence. That constructor calls Add for each item, so batches may already leave while it runs, and an object initializer would only set the limit afterwards. Hence there has to be a constructor that takes the sequence together with the limit, and one that takes the limit alone. The two existing constructors keep their signatures and delegate with the default, so existing calls compile and behave as they do. An int and an IEnumerable of items cannot be confused in overload resolution, so the single-argument forms do not clash.

The singleton needs its own route, because its batcher is a private static field that a derived class cannot touch. Module is already a protected virtual property there, so a protected virtual MaxJsonLength beside it is the shape a subclass author would expect. ProductStatusPings derives from this singleton and does not override the limit, so it falls to the default and keeps its present thresholds.

When that override is applied matters. The comment on the singleton's Send says that Module is only set there, so a flush triggered by Add before the first Send goes out under the default name. Copying that pattern for the limit would be wrong, since the limit is consulted only in Add; the first batches would use 16000 whatever the subclass says. So the singleton hands the limit to the batcher on every Add, just before passing the item on. That is an integer comparison and an assignment, negligible next to serializing the list. I leave the handling of Module alone, as changing which name early flushes carry is a separate question.

Take a list that, with the new item, measures 3800 characters. Under the present lines 3800 is above neither 14000 nor 16000, so nothing is sent and the item waits. With a maximum of 4000 the early threshold is 3500, so 3800 sets bLogError but not bSend and the full list goes out at once. At 4200 characters both are set, so the new item is held back and the earlier ones are sent without it. Today 4200 also just waits.

With nothing chosen, 15000 characters gives bSend false and bLogError true before and after, and 17000 gives both true before and after. The comparisons stay strict, so exactly 14000 still waits and exactly 16000 still sends everything including the new item.

A zero or negative maximum has no sensible meaning: even an empty list serializes to two characters, so every Add would count as over the limit. I reject it in the property setter with an ArgumentOutOfRangeException, which covers the constructors and the singleton alike because they all go through the setter. A subclass that returns a bad value finds out at its first Add. A tiny positive maximum is legal, if unwise.

The maximum is not a hard guarantee, and the doc comment should say so. An item that is larger than the limit by itself cannot be split; by the hold-back rule it waits for the next batch, and the rest sent ahead of it is then probably empty. That already happens today for an item above 16000, and a low limit makes it easier to reach. I keep that behaviour rather than alter what default users send, and warn in the comment instead. Likewise, lowering the limit while items are pending does nothing until the next Add measures the list, and the batch sent then may be sized by the old limit.

Tests should pin the default first: nothing sent at exactly 14000, all sent at 14001 and at 16000, the new item held back at 16001. Then the same four boundaries for a maximum of 4000, at 3500, 3501, 4000 and 4001. One case should build a batcher from a sequence with a small limit and check that batches leave during construction, one should check that a singleton subclass has its limit respected on the first Add, before any Send, and one should check that 0 and -1 are refused. The worked example in the comment and the file's header also need to say that their figures are those of the default limit.

@@ -2,8 +2,11 @@
  * Batches items into a list and sends them as JSON pings, flushing before the serialized list
  * grows past a size limit. JsonListPing keeps the pending items, wraps them in a new TSource,
  * sends it through JsonPing<TSource> under its module name, then clears the list.
- * JsonListPingSingleton shares one batcher per closed generic type and sets the module before each
- * explicit send. JsonPing<TSource,TTarget> instead copies same-named properties of a source object
+ * The limit is MaxJsonLength, 16000 characters unless a batcher or a singleton subclass chooses
+ * another; a list that comes within an eighth of it is sent early.
+ * JsonListPingSingleton shares one batcher per closed generic type, sets the limit before each Add
+ * and the module before each explicit send.
+ * JsonPing<TSource,TTarget> instead copies same-named properties of a source object
  * into a TTarget and sends that, tagging the error field with TTarget's interface names.
  */
 using System;
@@ -24,12 +27,25 @@
         /// </summary>
         private static readonly JsonListPing<TSource, TItem> _JsonListPing = new JsonListPing<TSource, TItem>();
 
+        /// <summary>
+        /// The limit is set here and not in Send, because only Add consults it. The first batch
+        /// therefore respects an overridden MaxJsonLength as well.
+        /// </summary>
         public void Add(TItem item)
         {
+            _JsonListPing.MaxJsonLength = MaxJsonLength;
             _JsonListPing.Add(item);
         }
 
         protected virtual string Module { get { return typeof(TSource).Name; } }
+
+        /// <summary>
+        /// Override to give this ping smaller or larger batches. Must be positive.
+        /// </summary>
+        protected virtual int MaxJsonLength
+        {
+            get { return JsonListPing<TSource, TItem>.DefaultMaxJsonLength; }
+        }
 
         /// <summary>
         /// Module is set here and not in Add. Flushes that Add triggers before the first Send
@@ -44,16 +60,35 @@
 
     public class JsonListPing<TSource,TItem> where TSource : class,IJsonList<TItem>, new()
     {
+        /// <summary>
+        /// The value of MaxJsonLength when none is chosen.
+        /// </summary>
+        public const int DefaultMaxJsonLength = 16000;
+
         readonly List<TItem> _List;
-
-        public JsonListPing()
+        int _MaxJsonLength;
+
+        public JsonListPing() : this(DefaultMaxJsonLength)
+        {
+        }
+
+        public JsonListPing( int maxJsonLength )
         {
             _List = new List<TItem>();
 
             Module = typeof(TSource).Name;
-        }
-
-        public JsonListPing( IEnumerable<TItem> list ) : this()
+            MaxJsonLength = maxJsonLength;
+        }
+
+        public JsonListPing( IEnumerable<TItem> list ) : this(list, DefaultMaxJsonLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the limit as an argument because batches may already be sent while the items
+        /// are added here, before an object initializer could set MaxJsonLength.
+        /// </summary>
+        public JsonListPing( IEnumerable<TItem> list, int maxJsonLength ) : this(maxJsonLength)
         {
             foreach (TItem item in list)
                 Add(item);
@@ -65,12 +100,13 @@
 
             // The whole list is serialized again on each Add to measure its size.
             string json = JsonConvert.SerializeObject(_List);
-            // Worked example: if the list with the new item measures 15000 characters, all of it
-            // is sent and the list empties. At 17000 the new item is held back, the rest is sent,
-            // and the item starts the next batch. Below 14000 nothing is sent.
-            bool bSend = json.Length > 16000;
-
-            bool bLogError = json.Length > 14000;
+            // Worked example for the default limit of 16000, which gives an early limit of 14000:
+            // if the list with the new item measures 15000 characters, all of it is sent and the
+            // list empties. At 17000 the new item is held back, the rest is sent, and the item
+            // starts the next batch. Up to 14000 nothing is sent.
+            bool bSend = json.Length > MaxJsonLength;
+
+            bool bLogError = json.Length > EarlySendLength;
 
             if( !bSend && !bLogError )
                 return;
@@ -85,6 +121,26 @@
         }
 
         internal string Module { get; set; }
+
+        /// <summary>
+        /// Size in characters that the serialized list should not exceed. A new value takes effect
+        /// at the next Add. A single item larger than this cannot be split and still goes out whole.
+        /// </summary>
+        public int MaxJsonLength
+        {
+            get { return _MaxJsonLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxJsonLength for {0} must be positive.", typeof(TSource).Name));
+
+                _MaxJsonLength = value;
+            }
+        }
+
+        // An eighth of the limit is headroom: a list that reaches into it is sent at once.
+        private int EarlySendLength { get { return _MaxJsonLength - _MaxJsonLength / 8; } }
 
         public void Send()
         {
